Switching the isometric camera to the Back view always hides the apex, distance, curve and offline overlays, with no way to keep any of them. Let whoever sets up a scene choose, layer by layer, which stay visible from behind. Existing scenes must look the same as today.

When the isometric camera is configured for `IsometricViewType.Back`, the handler calls `SetActive(false)` on the apex, distance, curve and offline objects without consulting anything. That is a fixed decision, while the usefulness of a layer from behind probably differs: sideways deviation reads well from there, whereas distance markers probably collapse towards one another. The menu code calls `ToggleOffline`, `ToggleCurve` and the other toggles with the user's choice, but in the Back view that choice cannot bring a layer back, because its object is inactive.

I want the choice to be scene configuration, so I am adding four serialized booleans beside `isScreenshotOverlayComponent`, one per layer, and passing each to the matching `SetActive` call in the Back branch. A single "show everything in Back" switch would be smaller, but it would force the distance markers on anyone who only wants the offline layer. Letting the last toggle state decide would need no new setting, but it would change what every existing scene shows from behind, which is not acceptable here.

The fields default to false, so a scene saved before they exist keeps all four objects inactive in Back. With only `showOfflineInBackView` ticked, the present code still gives false for all four objects; the new code gives true for offline and false for apex, distance and curve. An active object only makes a layer eligible to appear; whether anything is drawn probably still depends on the flag its toggle sets. The comment above the view type lookup says Back hides all four layers, so it has to describe the opt-ins instead.

A value changed in the Inspector during play takes effect the next time the camera is configured, which is enough for a setup option. The `isScreenshotOverlayComponent` field suggests that more than one of these components may exist; if two share the same rendering systems, their settings should match, and that still has to be checked in the scenes. A test should pin the Back view with all options off, then with each one on alone, asserting that only the matching object is active.

@@ -25,6 +25,18 @@
 
   [SerializeField]
   private bool isScreenshotOverlayComponent;
+
+  // Off by default, so the Back view hides every layer unless a scene opts one in.
+  [Header("Layers kept visible in the Back view")]
+  [SerializeField]
+  private bool showApexInBackView;
+  [SerializeField]
+  private bool showDistanceInBackView;
+  [SerializeField]
+  private bool showCurveInBackView;
+  [SerializeField]
+  private bool showOfflineInBackView;
+
   private LineRenderingSystem _tracerSystem;
   private EllipseRenderingSystem _ellipseSystem;
   private ApexGridRenderingSystem _apexSystem;
@@ -157,8 +169,8 @@
   private void HandleOnCameraConfigured(object sender,
     IsometricViewCameraItem.OnCameraConfiguredEventArgs e)
   {
-    // Overhead hides only the apex layer, Back hides all four layers, and Side or any other type
-    // shows all four.
+    // Overhead hides only the apex layer, Back hides each layer whose show...InBackView option is
+    // off, and Side or any other type shows all four.
     var isometricType = _camerasController.GetIsometricCameraType();
 
     if (isometricType == IsometricViewType.Overhead)
@@ -177,10 +189,10 @@
     }
     else if (isometricType == IsometricViewType.Back)
     {
-      _apexSystem.gameObject.SetActive(false);
-      _distanceSystem.gameObject.SetActive(false);
-      _curveSystem.gameObject.SetActive(false);
-      _offlineSystem.gameObject.SetActive(false);
+      _apexSystem.gameObject.SetActive(showApexInBackView);
+      _distanceSystem.gameObject.SetActive(showDistanceInBackView);
+      _curveSystem.gameObject.SetActive(showCurveInBackView);
+      _offlineSystem.gameObject.SetActive(showOfflineInBackView);
     }
     else
     {
